The three insert helpers each carry their own copy of the same execution code: create the command, run it, close the connection, and report a failure through error and mensaje. Only the SQL text and the optional parameters differ. Any change to how an insert is run or how its failure is reported has to be repeated three times, and one forgotten copy would make inserts behave differently depending on the helper. Inserts should be executed and handled in a single place. Every existing call must keep compiling, send the same SQL and leave the same error and mensaje values.

There are three ways to run an insert here. One setInsertQuery takes table, columns, placeholders, a connection and SqlParameter values. Another setInsertQuery takes a finished statement and a connection. setInsertQueryMultiple takes table, columns and a ready-made list of rows. Each of them holds the whole execution sequence, from creating Command to the last close in finally.

Set side by side, the three bodies do the same work. They create Command from query and recibeConexion, call ExecuteReader, close Reader, set error to false and close the connection if it is open. On an exception they copy e.Message into mensaje and set error to true, and finally closes the connection again if it is still open. The only real difference is that the parameterised one calls AddRange when parametros is not null. The two table-based helpers also build their text first, but that happens before the try.

So the duplication has nothing to do with what each helper is for. Building the SQL is the part that varies; running it is not. The cost shows up at the next change to the running part, such as how the reader is handled or what counts as success, because it has to be made three times. The explanatory comments already show the drift: they sit only in the parameterised copy, while the other two have the same code with no explanation.

The overload that receives a finished statement is the natural home for the shared sequence. It already does nothing except execute text and handle the outcome. All it lacks is a way to receive parameters, so I give it a trailing params SqlParameter[] and the same null check and AddRange call that the parameterised helper uses. The other two then build query exactly as they do today and pass it on.

The alternative is a fourth private method with a neutral name, called by all three. That would leave the statement overload as a pure pass-through and add one more name for the same job. Reusing the method that already has the right shape is smaller, and a reader who follows an insert makes one hop to find the execution. Another option is to make the multiple-row helper call the parameterised one, but that one wraps its contents in parentheses, which would spoil a list of rows that already has its own.

Overload resolution needs care because two methods share a name and both end in a params array. The table-based one wants three strings before the connection; the statement one wants a single string before it. The class calls setInsertQuery(tabla, campos, contenido, con) elsewhere, and that can only bind to the table-based form, since its second argument is a string and not a SqlConnection. A call with just a statement and a connection still binds to the statement form, now with an empty array.

An empty array is harmless. The null check lets it through, AddRange adds nothing, and the command goes out with no parameters, just as it does now. A null parametros reaching the table-based helper also behaves as before: forwarding a variable of type SqlParameter[] passes the array itself and does not wrap it as a single element, so the null arrives unchanged and the check skips AddRange.

For a concrete case, take table "T", columns "A, B" and contents "@a, @b" with two parameters. Today the parameterised helper builds "INSERT INTO T(A, B) VALUES (@a, @b)", attaches both and runs it in its own try. Afterwards it builds the same text and hands it over with the same array; the statement overload attaches both and runs it. On success error is false either way and mensaje is left alone.

For the multiple-row helper, the same table and columns with "(1,'a'),(2,'b')" give "INSERT INTO T(A, B) VALUES (1,'a'),(2,'b')" both before and after. It passes no parameters, so the values remain literals in the text, which is what its callers already supply through setInsertQueryMultiple(tabla,campos,contenido,con).

The failure path matters most, because these methods return void and the outcome is only visible in the fields. If the connection arrives closed, ExecuteReader throws; today the local catch stores the exception text in mensaje and sets error to true. With the shared body the same call throws inside the same kind of try, so the same text and the same flag result. A null connection follows that route too. Nothing escapes to the caller, and the two table-based helpers need no try of their own, because all they do beyond the call is concatenate strings.

I considered dropping the close inside the try at the same time, since finally repeats it. I leave it. If Close itself were to throw inside the try, the catch would record it, whereas the same exception raised from finally would reach the caller. That is a remote case, but this work is about having one copy of the behaviour, not about altering it. With a single copy, that question can be taken up later in one place.

The comments have to follow the code. Those that explain why ExecuteReader is used for a statement without rows, when error is reset, why there are two closes and what the catch swallows all describe lines that now live only in the statement overload, so they move there. Its summary currently says it takes no parameters, which stops being true. It should say that parameters are optional, that without them the values must already be in the text, and that the other insert helpers end here.

I keep this to inserts. The update and delete helpers probably follow the same pattern, but sending them through a method called setInsertQuery would read wrongly, and bringing them in would call for a different name and a wider review. The insert family is complete on its own: three entry points, one execution path, and no signature that an existing call has to adapt to.

A test should pin down the fields rather than the structure. Against a scratch table, a parameterised insert should add one row with its values in the right columns and leave error false with the connection closed. A two-row call through the multiple helper should add both rows. Then each of the three entry points, given a connection that was never opened, should leave error true and a non-empty mensaje without throwing. A success straight after a failure should turn error back to false, which confirms that the flag reflects only the latest statement.

@@ -602,6 +602,17 @@
             // VALUES (@a, @b)".
             string query = "INSERT INTO " + recibeTabla + "(" + recibeCampos + ") VALUES (" + recibeContenido + ")";
 
+            setInsertQuery(query, recibeConexion, parametros);
+        }
+
+        /// <summary>
+        /// Runs a complete statement passed as text, attaching the given parameters if there are
+        /// any; without them, any values must already be written into query. The other insert
+        /// helpers only build their SQL text and end here, so executing, closing and error handling
+        /// for inserts live in this method alone.
+        /// </summary>
+        private void setInsertQuery(string query, SqlConnection recibeConexion, params SqlParameter[] parametros)
+        {
             try
             {
                 Command = new SqlCommand(query, recibeConexion);
@@ -650,47 +661,6 @@
         }
 
         /// <summary>
-        /// Runs a complete statement passed as text with no parameters, so any values must already
-        /// be written into query.
-        /// </summary>
-        private void setInsertQuery(string query, SqlConnection recibeConexion)
-        {
-            try
-            {
-                Command = new SqlCommand(query, recibeConexion);
-                Reader = Command.ExecuteReader();
-                Reader.Close();
-                error = false;
-
-                if (recibeConexion != null)
-                {
-                    if (recibeConexion.State == System.Data.ConnectionState.Open)
-                    {
-                        recibeConexion.Close();
-                    }
-                }
-
-
-            }
-            catch (Exception e)
-            {
-                mensaje = e.Message;
-                error = true;
-
-            }
-            finally
-            {
-                if (recibeConexion != null)
-                {
-                    if (recibeConexion.State == System.Data.ConnectionState.Open)
-                    {
-                        recibeConexion.Close();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Inserts many rows in one statement; no parameters are attached, so every value must
         /// already be a SQL literal in recibeContenido.
         /// </summary>
@@ -699,39 +669,7 @@
             // recibeContenido holds the rows that follow VALUES, for example "(1,'a'),(2,'b')".
             string query = "INSERT INTO " + recibeTabla + "(" + recibeCampos + ") VALUES " + recibeContenido;
 
-            try
-            {
-                Command = new SqlCommand(query, recibeConexion);
-                Reader = Command.ExecuteReader();
-                Reader.Close();
-                error = false;
-
-                if (recibeConexion != null)
-                {
-                    if (recibeConexion.State == System.Data.ConnectionState.Open)
-                    {
-                        recibeConexion.Close();
-                    }
-                }
-
-
-            }
-            catch (Exception e)
-            {
-                mensaje = e.Message;
-                error = true;
-
-            }
-            finally
-            {
-                if (recibeConexion != null)
-                {
-                    if (recibeConexion.State == System.Data.ConnectionState.Open)
-                    {
-                        recibeConexion.Close();
-                    }
-                }
-            }
+            setInsertQuery(query, recibeConexion);
         }
         
         /// <summary>
